The walker chain puzzle gives no feedback about why it does or does not progress. When the fourth character never plugs in, there is no way to see from the console what the step count is or which way the chain crossed the camera threshold. There is also no sign of where the fourth character was placed or how far the chain still has to go. Missing walkers, a missing prefab instance or a non-positive camera step count also fail silently. The puzzle needs opt-in progress output and up-front configuration warnings so it can be debugged without attaching a debugger.

The component tracks a single integer, stepCount, and moves every walker one step whenever the frame's inputs do not cancel out. Three input sources feed the step: side taps, left and right of the interaction area, and fingers grabbing a walker body whose joint reaction force has an x magnitude above 20. All of them collapse into one signed step. After that, two one-shot transitions drive the puzzle. The first is the camera move, once the absolute step count reaches cameraMoveStepCount. The second is the meeting, once stepCount equals fourthStepPos. None of this writes anything to the console, and OnAnimationEvent is an empty handler.

This matters because the puzzle has branches that are easy to misread. Going left and going right behave very differently. Going left tweens the camera and teleports the fourth character to step −targetStepCount. Going right makes the fourth character walk in and wait at step 0, so the player has to walk the whole chain back. With the default values of 5 and 5, going left meets the fourth character in the same frame the camera move fires, because stepCount is −5 and fourthStepPos is −5. Going right leaves the chain five steps away from it. Someone watching the scene only sees the character stop. Nothing tells them whether the chain is waiting on more steps, whether input is being counted, or whether the impact sequence has started.

I want the trace to follow the puzzle's own milestones rather than dumping state every frame. Update runs every frame, and the tap checks are probably true for as long as a touch is held. Logging the raw inputs on every frame would flood the console. So I log only when something happens. That covers a finger's pull that actually counts toward a step (with the finger id, the grabbed body's name and the force x), a step that is actually taken, each branch of the camera transition, the fourth character's final placement, the start of the meeting, and each stage of the impact sequence.

For a step, the useful facts are the raw summed input before Mathf.Sign collapses it, the two tap flags, the applied step and the new stepCount. Under the present lines, two fingers pulling right plus a left tap sum to 1, and the chain moves right with no trace of that. With the new lines, the step message reads step 1 with raw input 1, tap left True and tap right False, followed by the new step count. The raw value is kept in a local before moveBySwipe is overwritten, so the existing arithmetic is untouched.

At the camera transition I log the direction and the step count that triggered it. For the left branch I also log the camera x the tween starts from and its target x, plus the fourth character's step position. The tween only begins moving the camera on later frames, so reading transform.position.x right after starting it gives the origin. After both branches apply the summed impact offsets, I log where the fourth character ended up and how many steps separate the chain from it, computed as stepCount minus fourthStepPos. Going right with defaults, that prints 5. Going left with defaults, it prints 0, which tells the reader at once that the meeting fires in the same frame.

The meeting block gets a message when it starts. Each queued callback also gets one: physicalObject hidden after the pre-impact animation, shown again after the impact, and the prefab instance finishing after the post-impact delay. This sequence is timer- and animation-driven. When it stalls, the last message shows which stage never completed. The existing comment above those callbacks stays accurate, because the callbacks still do exactly what they did and only gain a log line each.

OnAnimationEvent is already subscribed to the fourth character's animation controller, and its subscription is released in OnDestroy, but it does nothing. Logging the event name there costs nothing and shows which events the animations actually emit. That is probably the first thing anyone will want when wiring up behaviour in that handler later.

All progress messages go through one private helper that checks a new serialized boolean, off by default, and prefixes each message with the component name and the game object's name. Passing this as the context object lets a click in the console select the right chain when several exist. Routing through one helper keeps the prefix consistent and keeps the enable check in one place, instead of scattering if-guards over Update. I considered conditional compilation instead of a runtime toggle. But the inspector toggle lets someone turn tracing on for a single instance in a built scene, which suits a puzzle that might be placed more than once.

Configuration problems are different: they should be reported whether or not tracing is on. In Start I warn if GetComponentsInChildren finds no Walker, since the chain then cannot move at all. I warn if there is no AnimationPrefabInstance, since the final Finish call would then fail. I also warn if cameraMoveStepCount is zero or negative. In that case the absolute step count already satisfies the threshold on the first frame, stepCount 0 is not below zero so the right branch runs, fourthStepPos becomes 0, and the meeting starts before the player takes any step. These are warnings, not errors, and they do not change control flow. Start still proceeds exactly as before, including the existing dereference of fourth.

Using LogWarning rather than LogError is deliberate with tests in mind. The program's tests add a WalkerChain to a bare object with AddComponent and look it up with FindObjectOfType. If such an object has no Walker children, the new warning fires. Under Unity's test framework an unexpected error log fails a test, but a warning does not, so those tests keep passing. Because the progress toggle defaults to false, they see no extra output beyond any configuration warning.

A test worth adding should assert, with LogAssert.Expect, that a chain without Walker children logs the no-walker warning during Start. It should also assert that the warning for a non-positive cameraMoveStepCount appears when that field is set to 0 before Start. A third test could enable the toggle and check that no progress message is logged while nothing moves. That last check pins down that tracing stays event-driven rather than per-frame.

Nothing else in the file needs to change. The public fields keep their names and defaults, the added field is new and defaulted, input handling and step arithmetic are identical, and the order of queued animations and callbacks is the same.

@@ -15,6 +15,8 @@
 	public GameObject physicalObject;
 	public Character fourth;
 	public BoxCollider2D interactionArea;
+	// When enabled, step, camera and impact progress is written to the console.
+	public bool logProgress = false;
 
 	Walker[] walkers;
 	AnimationPrefabInstance prefabInstance;
@@ -29,9 +31,19 @@
 	void Start() {
 		prefabInstance = GetComponent<AnimationPrefabInstance>();
 		walkers = GetComponentsInChildren<Walker>();
+		if (walkers.Length == 0) {
+			Debug.LogWarning("[WalkerChain " + name + "] no Walker found in children, the chain cannot move", this);
+		}
+		if (prefabInstance == null) {
+			Debug.LogWarning("[WalkerChain " + name + "] no AnimationPrefabInstance on this object, the chain cannot finish", this);
+		}
+		if (cameraMoveStepCount <= 0) {
+			Debug.LogWarning("[WalkerChain " + name + "] cameraMoveStepCount is " + cameraMoveStepCount + ", the fourth character is set up before any step is taken", this);
+		}
 		// World offset of one step, taken from the fourth walker's right-walk animation; it is
 		// used to shift the camera and the fourth character.
 		offsetPerStep = SpriteUtils.GetAddedWorldOffsets(GameScene.animationManager.GetAnimationByName("anim-plugpuppet-walk-fourth-right"), 0);
+		Log("started with " + walkers.Length + " walkers, offset per step " + offsetPerStep + ", camera moves after " + cameraMoveStepCount + " steps, target " + targetStepCount + " steps");
 
 		fourth.animationController.OnAnimationEvent += OnAnimationEvent;
 	}
@@ -68,6 +80,7 @@
 					Vector3 force = grab.joint.GetReactionForce(0.2f);
 					if (Mathf.Abs(force.x) > 20f) {
 						moveBySwipe += (int)Mathf.Sign(force.x);
+						Log("finger " + Game.input.fingerIds[i] + " pulls " + grab.joint.connectedBody.name + " with reaction force x " + force.x);
 					}
 				}
 			}
@@ -81,12 +94,14 @@
 			// All inputs collapse to one step. Example: two fingers pulling right plus a left tap
 			// give 2 − 1 = 1, so every walker steps right once.
 			if (Mathf.Abs(moveBySwipe) > 0) {
+				int rawMove = moveBySwipe;
 				moveBySwipe = (int)Mathf.Sign(moveBySwipe);
 
 				for (int i = 0; i < walkers.Length; i ++) {
 					walkers[i].Move(moveBySwipe);
 				}
 				stepCount += moveBySwipe;
+				Log("step " + moveBySwipe + " (raw input " + rawMove + ", tap left " + clickLeft + ", tap right " + clickRight + "), step count now " + stepCount);
 			}
 		}
 
@@ -103,6 +118,7 @@
 				fourth.QueueAction("anim-fourth-idle");
 				fourth.transform.position += -(offsetPerStep * targetStepCount);
 				fourthStepPos = -targetStepCount;
+				Log("step count " + stepCount + " reached going left; camera x tweens from " + GameScene.mainCamera.transform.position.x + " to " + targetCameraPosition + ", fourth waits at step " + fourthStepPos);
 			}
 			else {
 				// Going right, the fourth character walks in and waits; the chain must come back
@@ -114,6 +130,7 @@
 				fourth.QueueAction("anim-walk-stop-fourth");
 				fourth.QueueAction("anim-fourth-idle");
 				fourthStepPos = 0;
+				Log("step count " + stepCount + " reached going right; fourth walks in and waits at step " + fourthStepPos);
 			}
 
 			var offset1 = SpriteUtils.GetAddedWorldOffsets(GameScene.animationManager.GetAnimationByName("anim-fourth-beforeimpact"), 0);
@@ -123,23 +140,29 @@
 			// Shifts the fourth character back by its queued animation offset and by the summed
 			// impact offsets, adding their x and subtracting their y.
 			fourth.transform.position += -new Vector3(-offset.x, offset.y, 0f) - fourth.GetQueuedAnimWorldOffset();
+			Log("fourth placed at " + fourth.transform.position + ", chain is " + (stepCount - fourthStepPos) + " steps from it");
 		}
 
 		// Fires once, when the chain meets the fourth character, and blocks further stepping.
 		if (!atFinalPosition && cameraMoved && stepCount == fourthStepPos) {
 			atFinalPosition = true;
+			Log("chain met fourth at step " + stepCount + ", impact sequence starts in 0.5 s");
 			this.DelayedAction(0.5f, () => {
 				// The callbacks queued with these actions hide physicalObject after the pre-impact
 				// animation and show it after the impact. After the post-impact animation, the
 				// prefab instance finishes 0.5 seconds later.
 				fourth.QueueAction("anim-fourth-beforeimpact", () => {
+					Log("before impact done, hiding physical object");
 					physicalObject.SetActive(false);
 				});
 				fourth.QueueAction("anim-fourth-impact", () => {
+					Log("impact done, showing physical object");
 					physicalObject.SetActive(true);
 				});
 				fourth.QueueAction("anim-fourth-afterimpact", () => {
+					Log("after impact done, finishing in 0.5 s");
 					this.DelayedAction(0.5f, () => {
+						Log("finishing prefab instance");
 						prefabInstance.Finish();
 					});
 				});
@@ -149,7 +172,16 @@
 	}
 
 	void OnAnimationEvent(string obj) {
+		Log("fourth animation event \"" + obj + "\"");
+	}
 
+	/// <summary>
+	/// Writes a progress message tagged with this object's name when logProgress is enabled.
+	/// </summary>
+	void Log(string message) {
+		if (logProgress) {
+			Debug.Log("[WalkerChain " + name + "] " + message, this);
+		}
 	}
 
 	/// <summary>
